The header checkbox is always live. There is no way for the owning form to suspend it while toggling every row makes no sense, such as during a running operation, and it is still drawn as clickable when the whole grid is disabled. Users see a control that looks ready but should not, or cannot, be used. Let the form switch the header checkbox off and on, keeping its checked value. While it or its grid is disabled it should look greyed out and ignore hover, press and click. By default an enabled grid should behave as it does now.

Every hover, press and toggle of this cell depends on whether the pointer is inside _checkBoxBounds, and beyond that only the cell's own press tracking is consulted. If the pointer is on the glyph, a press arms it, a click flips _checked and raises OnCheckBoxClicked, and a move lights it up. No condition exists by which the owner can say that the checkbox is temporarily unavailable.

The drawing side has the same gap. GetCheckBoxRenderState picks between mixed, checked and unchecked, and within each between pressed, hot and normal. CheckBoxState also has MixedDisabled, CheckedDisabled and UncheckedDisabled, but none of them is ever returned. A grid whose Enabled is false therefore still shows a header checkbox that looks usable, although it receives no mouse input.

The need is practical, because the column class subscribes its CheckAll method to OnCheckBoxClicked, so one click on this glyph probably touches every row. The form also fetches the header cell from the grid through a cast to this type, so a property on the cell is a natural place for it to reach. I add a public CheckBoxEnabled, true by default. I avoid plain Enabled because the property governs the glyph only, not the header cell around it.

One alternative is to let the form ignore the event while it is busy. That fails here: _checked is flipped before OnCheckBoxClicked is raised, so the glyph would show a new value that nobody acted on, and the form would have to put it back. The refusal has to happen before the toggle. Another alternative is to disable the whole grid, but that also takes away scrolling and selection, and today it does not even grey the glyph.

The live condition combines two things: the cell's own flag, and DataGridView.Enabled. I put both in IsCheckBoxActive, which also returns false when the cell has no grid. HitsCheckBox then asks for that condition together with the existing rectangle test, using the same translation by the origin in _cellBounds. Click, move and down all go through it, so a disabled glyph behaves exactly like a spot beside the glyph. In particular a click on it falls to base.OnMouseClick, as a click elsewhere in the header already does.

Take a concrete click. Suppose _cellBounds starts at (40, 0) and _checkBoxBounds is at (84, 5) with size 13 by 13. A press and click at cell position (50, 10) translates to (90, 10), which is inside. Today, with _checked false, that always sets _checked to true and raises the event with true. With CheckBoxEnabled left at true the result is the same. With it set to false, HitsCheckBox returns false, the press never sets _clicked, the click goes to the base class, _checked stays false and no event is raised.

The pointer flags are currently updated by hand in four handlers, each with its own bookkeeping about whether something changed and whether to invalidate. Adding a further condition to every branch would make that harder to follow. I gather it in SetPointerState, which takes the wanted hovered and clicked values, does nothing when both already hold, and otherwise stores them and invalidates the cell once.

The handlers then state only their rule. Leaving asks for false and false, and _mousePressed is still untouched there, so a press that is dragged out and back is restored as before. Moving asks for the hit result as hover, and for the hit result combined with _mousePressed as the pressed look. That matches the old branches: over the glyph, _hovered became true and _clicked took the value of _mousePressed; off it, both became false. Down and up pass the current _hovered through and change only the pressed value.

Switching the checkbox off in the middle of a gesture needs care. If the user holds the button on the glyph and the form sets CheckBoxEnabled to false and shortly afterwards to true, a surviving _mousePressed would let the next move arm the glyph again from a press made before the interruption. So the setter clears _mousePressed, _hovered and _clicked when it turns the glyph off, and a fresh press is required. The hover look returns with the next mouse move over the glyph rather than at the moment of enabling, which I accept.

A likely case is the OnCheckBoxClicked handler itself turning the checkbox off while it works. At that point _checked already holds the new value and the setter only clears pointer flags, so the value survives. The invalidation that follows the event still happens, and the later release finds _clicked already false, so SetPointerState returns without doing anything. If the handler turns the glyph on again before it returns, the flags simply stay clear.

The setter may also run before the column belongs to a grid, since the column class creates the header cell itself. DataGridView is null then, so the setter invalidates only when a grid is there. SetPointerState has no such guard, because it is reached only from mouse handlers, which already rely on DataGridView in the same way. Setting the property to the value it already has returns early and causes no repaint.

For drawing, the disabled check comes first inside each of the three value families, so it outranks pressed and hot. With _checked true and _hovered true, the present logic gives CheckedHot; with the glyph inactive it gives CheckedDisabled, and a null value gives MixedDisabled. That order matters for a disabled grid, because the cell's own setter, which clears the flags, does not run when the grid is disabled. A grid disabled under the pointer may leave _hovered set, and the glyph must be grey regardless. WinForms repaints a control when its Enabled changes, so the cell needs no subscription of its own for that case.

Callers see two differences. There is a new property they can ignore, and the header glyph turns grey when the grid is disabled. Checked keeps its meaning and can still be assigned while the glyph is off, so a form can correct the summary state during a long operation. Hovered and Clicked report false after the checkbox is switched off, since the flags behind them are cleared.

Tests should pin the default first: a press and click on the glyph toggles and raises the event once with the new value. Then, with CheckBoxEnabled false, the same gesture must leave Checked alone and raise nothing, for null, false and true starting values. A press, then off and on, then a move and a click must not toggle either. Setting the property on a cell without a grid must not throw. Finally, the render state should be checked for the three disabled values, both through the property and through a disabled grid.

@@ -4,7 +4,9 @@
  * handlers keep hover and pressed flags, and each change invalidates the cell so Paint redraws
  * with the matching CheckBoxRenderer state. Paint stores the cell and glyph rectangles. The mouse
  * handlers add the cell origin to the cell-relative mouse position and hit-test it against that
- * glyph rectangle, so no click is recognised until the header has been painted once.
+ * glyph rectangle, so no click is recognised until the header has been painted once. While
+ * CheckBoxEnabled is false, or the grid itself is disabled, the glyph is drawn greyed out and the
+ * hit test fails everywhere, so the header neither reacts to the mouse nor toggles.
  */
 using System;
 using System.Drawing;
@@ -37,11 +39,17 @@
         /// <summary>
         /// _hovered means the pointer is over the glyph, _clicked that the glyph is drawn pressed,
         /// and _mousePressed that the left button went down on the glyph and has not been released.
+        /// Setting CheckBoxEnabled to false clears all three.
         /// </summary>
         private bool _hovered;
         private bool _clicked;
         private bool _mousePressed;
 
+        /// <summary>
+        /// The cell's own switch; the glyph also counts as disabled while the grid is disabled.
+        /// </summary>
+        private bool _checkBoxEnabled = true;
+
         public bool? Checked
         {
             get => _checked;
@@ -52,11 +60,70 @@
 
         public bool Clicked => _clicked;
 
+        /// <summary>
+        /// False greys the glyph out and makes it ignore the mouse. The checked value is kept, and
+        /// Checked can still be set from code.
+        /// </summary>
+        public bool CheckBoxEnabled
+        {
+            get => _checkBoxEnabled;
+            set
+            {
+                if (_checkBoxEnabled == value)
+                {
+                    return;
+                }
+
+                _checkBoxEnabled = value;
+                if (!value)
+                {
+                    // A press in progress is dropped too, so after re-enabling with the button
+                    // still held the glyph needs a fresh press before it toggles.
+                    _mousePressed = false;
+                    _hovered = false;
+                    _clicked = false;
+                }
+
+                // The header may be configured before its column is added to a grid.
+                DataGridView?.InvalidateCell(this);
+            }
+        }
+
+        /// <summary>
+        /// True while the glyph may react to the mouse and is drawn in its normal colours.
+        /// </summary>
+        private bool IsCheckBoxActive =>
+            _checkBoxEnabled && DataGridView != null && DataGridView.Enabled;
+
+        /// <summary>
+        /// Tells whether the mouse position lies on the glyph; a disabled glyph is never hit.
+        /// </summary>
+        private bool HitsCheckBox(DataGridViewCellMouseEventArgs e)
+        {
+            return IsCheckBoxActive
+                && _checkBoxBounds.Contains(e.X + _cellBounds.X, e.Y + _cellBounds.Y);
+        }
+
+        /// <summary>
+        /// Stores the hover and pressed looks and redraws the cell only if one of them changed.
+        /// </summary>
+        private void SetPointerState(bool hovered, bool clicked)
+        {
+            if (_hovered == hovered && _clicked == clicked)
+            {
+                return;
+            }
+
+            _hovered = hovered;
+            _clicked = clicked;
+            DataGridView.InvalidateCell(this);
+        }
+
         protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
         {
             // Toggling needs _clicked still set, so a press that was dragged off the glyph, which
             // clears _clicked, does not toggle.
-            if (_checkBoxBounds.Contains(e.X + _cellBounds.X, e.Y + _cellBounds.Y) && _clicked)
+            if (HitsCheckBox(e) && _clicked)
             {
                 //Toogle state
                 _checked = !_checked.HasValue || !_checked.Value;
@@ -73,23 +140,9 @@
 
         protected override void OnMouseLeave(int rowIndex)
         {
-            var changed = false;
             // Only the visual flags are dropped; _mousePressed survives, so returning with the
             // button held shows the glyph pressed again.
-            if (_clicked)
-            {
-                _clicked = false;
-                changed = true;
-            }
-            if (_hovered)
-            {
-                _hovered = false;
-                changed = true;
-            }
-            if (changed)
-            {
-                DataGridView.InvalidateCell(this);
-            }
+            SetPointerState(false, false);
 
             base.OnMouseLeave(rowIndex);
         }
@@ -104,53 +157,18 @@
                 _mousePressed = false;
             }
 
-            var changed = false;
-            if (_checkBoxBounds.Contains(e.X + _cellBounds.X, e.Y + _cellBounds.Y))
-            {
-                if (!_hovered)
-                {
-                    _hovered = true;
-                    changed = true;
-                }
-
-                // The pressed look follows a press that began on the glyph: press on it, drag off
-                // (cleared), drag back (restored).
-                if (_clicked != _mousePressed)
-                {
-                    _clicked = _mousePressed;
-                    changed = true;
-                }
-            }
-            else
-            {
-                if (_hovered)
-                {
-                    _hovered = false;
-                    changed = true;
-                }
-
-                if (_clicked)
-                {
-                    _clicked = false;
-                    changed = true;
-                }
-            }
-            if (changed)
-            {
-                DataGridView.InvalidateCell(this);
-            }
+            // The pressed look follows a press that began on the glyph: press on it, drag off
+            // (cleared), drag back (restored).
+            var hit = HitsCheckBox(e);
+            SetPointerState(hit, hit && _mousePressed);
             base.OnMouseMove(e);
         }
 
         protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
         {
-            if (_checkBoxBounds.Contains(e.X + _cellBounds.X, e.Y + _cellBounds.Y))
-            {
-                if (!_clicked)
-                {
-                    _clicked = true;
-                    DataGridView.InvalidateCell(this);
-                }
+            if (HitsCheckBox(e))
+            {
+                SetPointerState(_hovered, true);
 
                 // Remembered so OnMouseMove can restore the pressed look after the pointer leaves
                 // and returns.
@@ -162,11 +180,7 @@
 
         protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
         {
-            if (_clicked)
-            {
-                _clicked = false;
-                DataGridView.InvalidateCell(this);
-            }
+            SetPointerState(_hovered, false);
 
             // A release anywhere ends press tracking, even off the glyph.
             _mousePressed = false;
@@ -174,13 +188,20 @@
         }
 
         /// <summary>
-        /// The checked value picks the glyph family, then pressed outranks hover; for example,
-        /// _checked true with both flags set gives CheckedPressed.
+        /// The checked value picks the glyph family, then disabled outranks pressed and pressed
+        /// outranks hover; for example, _checked true with both flags set gives CheckedPressed on
+        /// an active glyph and CheckedDisabled on a disabled one.
         /// </summary>
         private CheckBoxState GetCheckBoxRenderState()
         {
+            var active = IsCheckBoxActive;
+
             if (_checked == null)
             {
+                if (!active)
+                {
+                    return CheckBoxState.MixedDisabled;
+                }
                 if (_clicked)
                 {
                     return CheckBoxState.MixedPressed;
@@ -194,6 +215,10 @@
 
             if (_checked.Value)
             {
+                if (!active)
+                {
+                    return CheckBoxState.CheckedDisabled;
+                }
                 if (_clicked)
                 {
                     return CheckBoxState.CheckedPressed;
@@ -206,6 +231,10 @@
             }
             else
             {
+                if (!active)
+                {
+                    return CheckBoxState.UncheckedDisabled;
+                }
                 if (_clicked)
                 {
                     return CheckBoxState.UncheckedPressed;
